With quote-aware parsing on, SQLName.parse handles badly formed names poorly. A name with an unclosed double quote, or a quoted name with no dot between schema and type, fails with a raw argument-out-of-range exception. AB"C.D", where the first dot falls after the quote, is silently split into nonsense. All of these should fail with an SQL exception; well-formed names must split as they do now.

The quote-aware split finds its positions with IndexOf and uses some of them without asking whether anything was found. Once a quote is present, quoteEnd, dot and the second quoteEnd can all be -1, and each then goes into Substring or another IndexOf as if it were a real index. The framework objects with ArgumentOutOfRangeException, which says nothing about the SQL name. Code working with this driver probably expects an SQL exception for a bad type name, so the raw one is likely to slip past its handling.

Two inputs show it. For SCOTT."Emp with no closing quote, quoteStart is 6 and quoteEnd is -1, so the type is cut with a length of -1 - 6 - 1, which is -8, and Substring throws. For AB"C.D" nothing throws, which is worse: quoteStart is 2, the first dot is at 4 inside the quotes, the schema becomes AB"C and the type becomes C.D, and the method returns true. With the new checks, the first stops as soon as quoteEnd is known to be missing, and the second stops because the dot lies after the quote. Both go through DBError.throwSqlException(68).

I put each check right where its position is computed. One catch around the whole split, turning ArgumentOutOfRangeException into an SQL exception, would be shorter, but it would miss AB"C.D", where no exception occurs, and it would hide real indexing mistakes. Returning false for a bad name is no better, since false already means that no schema was given, and a caller would carry on with a name that was never understood. The number 68 goes with an invalid argument, which is what a malformed name is, and a trace line before each throw tells which fault was met.

When the name opens with a quote, there are two more faults. "Sch"X has no dot after the closing quote, so dot is -1 and the next IndexOf is asked to start at -1; this is now refused before the schema is stored. "Sch"."Ty has an opening quote at 6 and no closing one, so quoteEnd becomes -1 again and needs its own check. "Sch".TY must still pass, because there the second quoteStart is itself -1, so that check requires quoteStart to be at least 0. I leave alone text between the closing quote and the dot, since a space there is accepted today and refusing it could break a name that works.

Tests should pin "Sch"."Ty", "Sch".TY, SCOTT."Emp" and a single fully quoted name to their present results, and expect an SQL exception for the malformed names above as well as for AB"C", which has no dot at all. OracleDatabaseMetaData passes its typeNamePattern straight to parse, so a malformed pattern there meets the SQL exception too; I still have to check that it lets the exception through to its own caller.

@@ -200,6 +200,14 @@
 			// When there is no quote, quoteStart is -1 and this search starts at 0, but its result
 			// is not used on that branch.
 			int quoteEnd = sqlName.IndexOf("\"", quoteStart + 1);
+			if (quoteStart >= 0 && quoteEnd < 0)
+			{
+				if (OracleLog.TRACE)
+				{
+					OracleLog.print(null, 64, 16, "SQLName.parse: Invalid name, the double quote is not closed. An exception is thrown.");
+				}
+				DBError.throwSqlException(68);
+			}
 			int dot = -1;
 			if (quoteStart < 0)
 			{
@@ -233,9 +241,25 @@
 						// quotes at 6 and 9, type "Ty". For "\"Sch\".TY" no later quote is found,
 						// so the type is the rest after the dot, "TY".
 						dot = sqlName.IndexOf(".", quoteEnd);
+						if (dot < 0)
+						{
+							if (OracleLog.TRACE)
+							{
+								OracleLog.print(null, 64, 16, "SQLName.parse: Invalid name, no dot follows the quoted schema. An exception is thrown.");
+							}
+							DBError.throwSqlException(68);
+						}
 						schemaName[0] = sqlName.Substring(quoteStart + 1, quoteEnd - quoteStart - 1);
 						quoteStart = sqlName.IndexOf("\"", dot);
 						quoteEnd = sqlName.IndexOf("\"", quoteStart + 1);
+						if (quoteStart >= 0 && quoteEnd < 0)
+						{
+							if (OracleLog.TRACE)
+							{
+								OracleLog.print(null, 64, 16, "SQLName.parse: Invalid name, the quoted type is not closed. An exception is thrown.");
+							}
+							DBError.throwSqlException(68);
+						}
 						if (quoteStart < 0)
 						{
 							typeName[0] = sqlName.Substring(dot + 1);
@@ -251,8 +275,17 @@
 				else
 				{
 					// A quote that does not open the string is treated as quoting the type:
-					// SCOTT."Emp" gives schema "SCOTT" and type "Emp".
+					// SCOTT."Emp" gives schema "SCOTT" and type "Emp". The dot must come before
+					// the quote; a later one may be part of the quoted name.
 					dot = sqlName.IndexOf(".");
+					if (dot < 0 || dot > quoteStart)
+					{
+						if (OracleLog.TRACE)
+						{
+							OracleLog.print(null, 64, 16, "SQLName.parse: Invalid name, no dot precedes the quoted type. An exception is thrown.");
+						}
+						DBError.throwSqlException(68);
+					}
 					schemaName[0] = sqlName.Substring(0, dot);
 					typeName[0] = sqlName.Substring(quoteStart + 1, quoteEnd - quoteStart - 1);
 					return true;
